The rule maintainer spells the same query filters out by hand in several methods. The lookup by id string appears in `Get`, `Remove` and `UpdateStatus`. The Code-and-Type uniqueness filter appears in both `Add` and `Update`, built in two slightly different ways. `Update` also builds an Id-or-Code query that it throws away whenever the rule has no Id.

I would like each filter defined once and `Update` to build only the query it uses. That keeps the uniqueness rule for Code and Type in a single place. Results, exceptions and stored data must not change.

Every method in this maintainer builds its Mongo filters inline. The id lookup `Query.EQ("_id", ObjectId.Parse(id))` is written three times, in `Get`, `Remove` and `UpdateStatus`. Each copy sits behind that method's own guard for a null or empty id. The uniqueness filter for a rule, Code together with Type, is written twice. `Add` spreads it over four lines as `Query.And(Query.EQ("Code", ...), Query.EQ("Type", ...))` and passes the Type string directly. `Update` builds it again inline inside a ternary and wraps the Type in `BsonValue.Create`.

The class comment says rules are unique by the pair of Code and Type. That rule should live in one place. Right now a reader has to compare two differently formatted expressions to confirm that `Add` and `Update` agree on what "the same rule" means. If one copy changes and the other does not, `Add` could start rejecting rules that `Update` cannot find, or the reverse.

`Update` has a second awkwardness. It always builds `query`, an `Or` of Id and Code. It then passes the Code-and-Type `And` to `Find` when `data.Id` is `ObjectId.Empty`, and `query` otherwise. So on the empty-Id path, the one that takes an existing rule's Id, `query` is built for nothing, and the choice is buried inside the argument of `Find`. The comment above it also has to explain both branches at once.

My plan is two small private static helpers next to the constructor. `ById(string id)` returns the `_id` equality on the parsed ObjectId. `ByCodeAndType(string code, string type)` returns the `And` of the two equalities. Both return `IMongoQuery`, which is what `Query.EQ` and `Query.And` already produce, and `MongoDB.Driver` is already imported. `Update` then picks its query once with a ternary: `ByCodeAndType` when the Id is empty, the existing `Or` otherwise. That single `query` goes to `Find`.

I also considered a helper that turns a write result into the boolean, since `!result.HasLastErrorMessage` repeats four times. That would mean naming the driver's result type, which the file never spells out today. I would rather not tie the code to it in a refactor that is only about filters. The guards also stay where they are. `Get` returns null for an empty id, `Remove` returns true, and `UpdateStatus` returns false, so they cannot be folded into `ById`. The helper only builds the filter, and `ObjectId.Parse` still throws on a malformed non-empty id exactly as the comment in `Get` says.

The delicate point is keeping the Type value identical in both callers. `Update` used `BsonValue.Create(data.Type)`, and `Add` relied on the implicit string conversion. I use `BsonValue.Create(type)` inside the helper. For `Add` nothing changes, because its guard already returns false when `Type` is null or empty, so the value is always a non-null string and both conversions give the same BSON string. For `Update` the expression is exactly what it was. The Code side keeps the implicit conversion in both places, as before. Inside `Update` the helper is only reached when the Id is empty, and the guard then guarantees a non-empty Code.

Two examples. First, `Update` with an empty Id, Code "C3" and Type `TYPE_LIMIT_UPGRADE_VERSION`. Today `Find` receives `And(Code == "C3", Type == that type)`, the first match donates its Id, and `Save` replaces it. After the change `query` is that same `And`, built by `ByCodeAndType`, with the same outcome. Second, `Update` with a real Id and Code "C3". Today `Find` gets `Or(_id == Id, Code == "C3")`, and after the change it gets the identical `Or`. So the documented caveat, that a Code match may belong to another rule, still holds, and I keep that part of the comment while rewording it for the restructured query.

For `Add`, a second rule with Type `TYPE_LIMIT_UPGRADE_VERSION` and Code "C3" still finds the first one through `ByCodeAndType`. The count is above zero and the call returns false, which is what the duplicate test expects. The comment about the check-then-insert race stays true and stays put. `Remove` still counts with the parsed-id filter before removing. `UpdateStatus` still sets Status through the same filter and still returns true when nothing matched, so both of its comments remain accurate.

Beyond the duplication itself, no behaviour should change. The existing CRUD round trip through `Get`, `Add`, `Update` and `Remove` covers the id filter in `Get` and `Remove`. The duplicate-add assertion and the `UpdateStatus` followed by `FindList` checks cover the Code-and-Type filter and the status update. `FindList` keeps its own inline `Status` filter, because it is used only once and follows different null semantics.

One more test worth having would pin down the empty-Id branch of `Update`. It should insert two rules with the same Code under different Types, then update one with an empty Id. The test then confirms that only the rule whose Type matches is replaced and the other keeps its Name. That is the case the shared helper has to keep right, and it is the easiest one to break if the filter ever drifts.

@@ -17,6 +17,29 @@
         public ConfigPackageRuleMaintainer() : base("Diagnosis", "ConfigPackageRule") { }
 
         /// <summary>
+        /// 按ID查询的条件
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static IMongoQuery ById(string id)
+        {
+            return Query.EQ("_id", ObjectId.Parse(id));
+        }
+
+        /// <summary>
+        /// 按Code和Type查询的条件（规则以二者组合唯一）
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static IMongoQuery ByCodeAndType(string code, string type)
+        {
+            return Query.And(
+                Query.EQ("Code", code),
+                Query.EQ("Type", BsonValue.Create(type)));
+        }
+
+        /// <summary>
         /// 取得指定ID的数据
         /// </summary>
         /// <param name="id"></param>
@@ -25,8 +48,7 @@
         {
             // ObjectId.Parse throws when the non-empty id is not a valid ObjectId.
             if (id == null || id.Length == 0) return null;
-            var query = Query.EQ("_id", ObjectId.Parse(id));
-            return this.Collection.Find(query).FirstOrDefault();
+            return this.Collection.Find(ById(id)).FirstOrDefault();
         }
         /// <summary>
         /// 添加指定数据
@@ -38,10 +60,7 @@
             if (data == null || string.IsNullOrEmpty(data.Name)|| string.IsNullOrEmpty(data.Code) || string.IsNullOrEmpty(data.Type)) return false;
             // The duplicate check and the insert are separate calls, so concurrent adds can create
             // duplicates.
-            if (this.Collection.Find(
-                Query.And(
-                Query.EQ("Code", data.Code),
-                Query.EQ("Type", data.Type))).Count() > 0) return false;
+            if (this.Collection.Find(ByCodeAndType(data.Code, data.Type)).Count() > 0) return false;
 
             var result = Collection.Insert(data);
             return !result.HasLastErrorMessage;
@@ -56,7 +75,7 @@
             if (string.IsNullOrEmpty(id)) return true;
 
             var collection = this.Collection;
-            var query = Query.EQ("_id", ObjectId.Parse(id));
+            var query = ById(id);
             if (collection.Count(query) == 0) return true;
 
             var result = collection.Remove(query);
@@ -72,14 +91,16 @@
             if (data == null || (data.Id == ObjectId.Empty && string.IsNullOrEmpty(data.Code))) return false;
 
             var collection = this.Collection;
-            // The existence check accepts a match on Code, but Save writes by Id. With an empty
-            // Id, the Id of the rule with the same Code and Type is taken so that Save replaces it.
-            // Because Code is unique only together with Type, a Code match may also belong to
-            // another rule.
-            var query = Query.Or(
-                Query.EQ("_id", data.Id),
-                Query.EQ("Code", data.Code));
-            var existing = collection.Find(data.Id == ObjectId.Empty ? Query.And(Query.EQ("Code", data.Code), Query.EQ("Type", BsonValue.Create(data.Type))) : query).FirstOrDefault();
+            // With an empty Id, the Id of the rule with the same Code and Type is taken so that
+            // Save replaces it. Otherwise the existence check accepts a match on Id or Code, but
+            // Save writes by Id. Because Code is unique only together with Type, a Code match may
+            // also belong to another rule.
+            var query = data.Id == ObjectId.Empty
+                ? ByCodeAndType(data.Code, data.Type)
+                : Query.Or(
+                    Query.EQ("_id", data.Id),
+                    Query.EQ("Code", data.Code));
+            var existing = collection.Find(query).FirstOrDefault();
             if (existing == null) return false;
             if (data.Id == ObjectId.Empty) data.Id = existing.Id;
 
@@ -97,7 +118,7 @@
             // The status text is not checked against the valid and invalid values.
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(status)) return false;
 
-            var query = Query.EQ("_id", ObjectId.Parse(id));
+            var query = ById(id);
             var update = MongoDB.Driver.Builders.Update.Set("Status", status);
             // A missing id updates nothing and still returns true.
             var result = Collection.Update(query, update);
